Two table dispatch indexes built separately from the same entries never compare as equal, because each frozen table only counts as equal to itself. Comparing a rebuilt index with the previous one therefore always reports a difference. Indexes whose seven tables hold the same keys mapped to the same method indices should be equal, with or without a comparer, and equal indexes must have equal hash codes.

Both typed `Equals` overloads hand each pair of tables to F#'s generic equality. That works for arrays, F# collections and types with structural equality of their own, but `FrozenDictionary` is none of these. It does not override `Equals`, so the F# helpers fall back to reference identity. The chains look like a content comparison but really ask whether both indexes share the same seven dictionary objects. The translation code builds its manipulation table with `ToFrozenDictionary()`, so every build gets a fresh object, and the enclosing dispatch index includes this type's equality in its own.

Take two indexes whose `Manipulation` tables were frozen separately, each mapping the same key to 0, with the other six tables empty. Today the first three pairs may pass if the empty instances are shared, then `manipulationEntries` fails on identity and the result is false. With an entry comparison, both counts are 1, the lookup finds the key, 0 matches 0, and the result is true. If one `Rename` table maps 5 to 2 and the other maps 5 to 3, the result is false before and after, now because the values differ.

I want one definition of equality, so the `IEquatable` overload keeps the field-order chain and calls a small generic helper per table, while the comparer overload forwards to it. The supplied comparer is then no longer consulted, which a caller passing an unusual one could notice. I accept that: keys are matched by the table's own lookup and the values are plain ints, so there is little left for it to decide. Wrapping the comparer so that it understands dictionaries would keep it involved, but hides the rule in an extra type.

The hash has to move too. `ComputeTableDispatchHash` probably hashes each table through the comparer, which for a frozen dictionary means an identity hash, so two newly equal indexes would land in different buckets. I build the hash here from the seven entry counts instead. In the example above both sides hash 0, 0, 0, 1, 0, 0, 0. Indexes of the same shape but different content collide, which is legal and only costs an extra comparison. Hashing every entry would spread better, but needs an order-independent sum over all the tables on each call. The actual hash values change, which matters only to code that stores them, and identity hashes would never have been fit for that.

The constructor accepts null tables, so the helper treats two nulls as equal and null against an empty table as different, as now; the hash reads counts null-safely. Lookup relies on the key types having value equality, which is probably true of dispatch keys but should be checked. Tests should pin equal content from separate builds through both overloads with matching hashes, entry order not mattering, a differing value, a differing key at equal count, a differing count, and null against empty.

@@ -2,8 +2,8 @@
  * Holds the dispatch tables for table events as one immutable value: seven frozen dictionaries
  * mapping keys to ints, set once by the constructor and exposed through read-only properties.
  * Three tables use int keys, and the others use TableManipulationDispatch, TableFieldDispatch,
- * TableEvent and TableFieldEvent. Both equality overloads compare all seven tables inline in field
- * order and stop at the first difference. Hashing alone is delegated to DispatchIndexHashing.
+ * TableEvent and TableFieldEvent. Equality compares the entries of all seven tables in field order
+ * and stops at the first difference. The hash is built from the seven entry counts.
  * ToString uses F# structured formatting.
  */
 namespace Vallavan.Graph;
@@ -153,9 +153,11 @@
 
     public int GetHashCode(IEqualityComparer comp)
     {
-        // The hash comes entirely from DispatchIndexHashing, given the comparer, this instance and
-        // a null third argument.
-        return DispatchIndexHashing.ComputeTableDispatchHash(comp, this, null);
+        // Frozen dictionaries hash by identity, so their own hash codes would differ between equal
+        // indexes. Equal tables always have equal counts, whatever the comparer.
+        return HashCode.Combine(this.initEntries?.Count, this.readEntries?.Count, this.renameEntries?.Count,
+                                this.manipulationEntries?.Count, this.fieldValidationEntries?.Count,
+                                this.eventEntries?.Count, this.fieldEventEntries?.Count);
     }
 
     public override int GetHashCode()
@@ -173,16 +175,9 @@
             return false;
         }
 
-        // All seven tables are compared here with the supplied comparer, in field order. The first
-        // mismatch ends the chain with false. For example, if Init and Read match but Rename
-        // differs, the last four comparisons never run.
-        return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, this.initEntries, obj.initEntries)
-            && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, this.readEntries, obj.readEntries)
-            && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, this.renameEntries, obj.renameEntries)
-            && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, this.manipulationEntries, obj.manipulationEntries)
-            && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, this.fieldValidationEntries, obj.fieldValidationEntries)
-            && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, this.eventEntries, obj.eventEntries)
-            && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, this.fieldEventEntries, obj.fieldEventEntries);
+        // Keys are matched by table lookup and values are ints, so the comparer has nothing to
+        // decide here.
+        return this.Equals(obj);
     }
 
     public bool Equals(object obj, IEqualityComparer comp)
@@ -203,15 +198,35 @@
             return false;
         }
 
-        // This IEquatable overload applies F#'s ER equality to the same seven tables in the same
-        // short-circuit order, without a caller-supplied comparer.
-        return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(this.initEntries, obj.initEntries)
-            && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(this.readEntries, obj.readEntries)
-            && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(this.renameEntries, obj.renameEntries)
-            && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(this.manipulationEntries, obj.manipulationEntries)
-            && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(this.fieldValidationEntries, obj.fieldValidationEntries)
-            && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(this.eventEntries, obj.eventEntries)
-            && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(this.fieldEventEntries, obj.fieldEventEntries);
+        // The tables are compared by content in field order. The first mismatch ends the chain.
+        return HasSameEntries(this.initEntries, obj.initEntries)
+            && HasSameEntries(this.readEntries, obj.readEntries)
+            && HasSameEntries(this.renameEntries, obj.renameEntries)
+            && HasSameEntries(this.manipulationEntries, obj.manipulationEntries)
+            && HasSameEntries(this.fieldValidationEntries, obj.fieldValidationEntries)
+            && HasSameEntries(this.eventEntries, obj.eventEntries)
+            && HasSameEntries(this.fieldEventEntries, obj.fieldEventEntries);
+    }
+
+    private static bool HasSameEntries<TKey>(FrozenDictionary<TKey, int> left, FrozenDictionary<TKey, int> right)
+    {
+        // FrozenDictionary has only reference equality, so the entries are checked one by one.
+        if (ReferenceEquals(left, right))
+        {
+            return true;
+        }
+        if (left == null || right == null || left.Count != right.Count)
+        {
+            return false;
+        }
+        foreach (var entry in left)
+        {
+            if (!right.TryGetValue(entry.Key, out var value) || value != entry.Value)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public override bool Equals(object obj)
